AvaloniaMenuPanel hands its Css to menu items that have none, but only once: when the panel's Css later changes, those items keep the old value, so a menu cannot be restyled at runtime through the panel. Add an opt-in FollowCss property, settable from XAML and off by default, that makes items still carrying the panel's previous Css take the new one. Items with a different Css stay untouched.

The panel fills an item's Css only when that item's own value is blank. Once filled, the item looks exactly like one whose author chose the value, so the next pass skips it. The comment beside the check says as much: after Css goes from "a" to "b", items set to "a" stay "a". That is reasonable for a value set once, but it makes the panel's Css useless for switching a look while the menu is alive. Clearing Css has the same weakness, since the filled items hold on to "a".

What is missing is knowledge of the value the panel handed out before. The property change notification already carries it as OldValue, so I can compare each item against that and move the ones that match. The alternative is to remember which items the panel filled. That would tell a filled "a" from an explicitly written "a", but it needs bookkeeping as items come and go. The comparison keeps no state; its price is that an item explicitly given the same text as the panel also follows. I accept that and say so on the property. Because some menus may rely on items keeping their first value, the behaviour sits behind FollowCss, which defaults to false.

Take a panel with Css "a" and two items, one blank and one set to "x". The blank one becomes "a". When Css changes to "b", the present lines leave "a" and "x". With FollowCss on, the first item becomes "b" and the second stays "x". With it off, the result is still "a" and "x".

Clearing needs care. If Css goes from "a" to null, a following item has to become blank again, otherwise a later "b" would find "a" on the item and a null previous value, and nothing would match. I write an empty string in that case, which the fill check already treats as blank. A blank previous value is skipped altogether, because blank items belong to the existing fill check. The replacement runs before the condition that handles Items and Css changes. Turning FollowCss on does not reach back either: items left behind by an earlier change stay as they are, and only the next change of Css is followed. The comment in ApplyCss has to mention the option, since its example holds only while FollowCss is off.

Tests should pin the "a" to "b" case with the option off and on, an item with "x" surviving both, and the sequence "a", null, "b" ending with "b" on the following item. It is also worth checking that a displayed menu refreshes when an item's Css is set a second time; that depends on AvaloniaMenuItem raising a change notification, which it probably does.

@@ -26,6 +26,8 @@
         AvaloniaProperty.Register<AvaloniaMenuPanel, AvaloniaMenuItemCollection?>(nameof(Items));
     public static readonly StyledProperty<string?> CssProperty =
         AvaloniaProperty.Register<AvaloniaMenuPanel, string?>(nameof(Css));
+    public static readonly StyledProperty<bool> FollowCssProperty =
+        AvaloniaProperty.Register<AvaloniaMenuPanel, bool>(nameof(FollowCss));
     /// <summary>
     /// The list currently subscribed to, kept so its handler can be removed when Items points at a
     /// different list.
@@ -47,11 +49,25 @@
         get => GetValue(CssProperty);
         set => SetValue(CssProperty, value);
     }
+    /// <summary>
+    /// When true, items whose Css equals the panel's previous Css take the new value each time Css
+    /// changes. This includes items that were explicitly given that same value. Off by default.
+    /// </summary>
+    public bool FollowCss
+    {
+        get => GetValue(FollowCssProperty);
+        set => SetValue(FollowCssProperty, value);
+    }
 
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
+
+        if (change.Property == CssProperty && FollowCss)
+        {
+            ReplaceCss(change.OldValue as string);
+        }
 
         if (change.Property == ItemsProperty || change.Property == CssProperty)
         {
@@ -94,9 +110,24 @@
         foreach (var item in items)
         {
             // Non-blank item values are kept, so after Css changes from "a" to "b", items already
-            // set to "a" stay "a".
+            // set to "a" stay "a" unless FollowCss is on (see ReplaceCss).
             if (string.IsNullOrWhiteSpace(item.Css))
                 item.Css = Css;
         }
     }
+
+    private void ReplaceCss(string? previousCss)
+    {
+        var items = Items?.Items;
+        if (items == null) return;
+        // blank items are left to ApplyCss
+        if (string.IsNullOrWhiteSpace(previousCss)) return;
+
+        foreach (var item in items)
+        {
+            // A cleared Css makes the item blank again, so that a later value can fill it.
+            if (item.Css == previousCss)
+                item.Css = Css ?? string.Empty;
+        }
+    }
 }
